Stopping a package download can miss it. The `userCURL` switch can change after `load`, and `stop` then goes to the loader the switch selects now, so the running one carries on unattended. Loading again on the same manager after a change likewise leaves the earlier transfer going. Stopping should end whatever the manager started, and a new load should never overlap one left on the other loader.

`stop` decides what to stop by reading the static `userCURL` at the moment it is called. That flag says which loader a new download should use, not which one is already working. `VersionListVO` assigns it from `isOpen(U3dObjectEnum.flag_84)`, so it can change while the program runs. If that happens between `load` and `stop`, the call goes to the wrong object, and because a missing loader is created on the spot, nothing signals that the real one was missed.

Take a manager loaded with `userCURL` false, so `pkgLoader` is set and `pkgCURL` is null. The flag becomes true and `stop` is called. Under the present lines the first branch runs: a fresh `SandyLoaderPKGCURL` is created and stopped, while `pkgLoader` hears nothing. Under the new lines `pkgCURL` is null and is passed over, and `pkgLoader.stop()` is called. With the flag still false, `pkgLoader.stop()` is called both before and after the change. The miss matters because `Loading1` calls `stop` on its manager and also replaces it with a new one, after which it probably has no way back to the old loader.

I want `stop` to ask which loaders exist rather than what the flag says. Remembering the flag's value at load time would also work for a single load, but it would hold only the latest choice, and the flag is documented as being read again on each call. The two fields already record everything the manager has created, so checking both needs no extra state. The consequence is that `stop` no longer creates a loader merely to stop it: on a manager that has none, both fields stay null and the call does nothing.

`load` has the matching gap when one manager is reused. If the first load went to `pkgLoader` and the flag is now true, the second starts the other loader beside it. So `load` first stops the loader the flag does not select, if there is one. I do this before `resData` is replaced, so that an outgoing loader which consults its manager while stopping still finds its own data. The selected loader is not stopped here; a repeat load on it goes ahead as it does now. The comments that describe `stop` as following the flag have to change too.

A loader that has finished or was stopped earlier may now receive another `stop`. That is probably harmless, but it should be checked in both loader classes. Tests should load with the flag one way, flip it, call `stop` and confirm that the first loader is no longer downloading, in both directions. Another should load, flip and load again, expecting only the second loader to be active. A last one should call `stop` on a new manager and find no exception and both fields still null. Since the flag is static, each test has to restore it. Pausing and resuming after a flip is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Hands one resource's package download to one of two loaders, picked by the static userCURL flag:
  * a SandyLoaderPKGCURL when it is true, otherwise a SandyLoaderPKG. load cleans the URLs in the
- * resource data, keeps that data, and passes it on. Every other method re-reads the flag when
- * called, creating the chosen loader if needed, then forwards to it.
+ * resource data, keeps that data, and passes it on, after stopping the loader the flag does not
+ * select. stop reaches every loader created so far, whatever the flag says. Every other method
+ * re-reads the flag when called, creating the chosen loader if needed, then forwards to it.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Static, so one setting covers every manager, and it is read again on each call rather than
-	/// fixed when load runs.
+	/// fixed when load runs. Only stop does not depend on it.
 	/// </summary>
 	public static bool userCURL = false;
 
@@ -35,6 +36,19 @@
 
 	public void load(ResTempData _resData)
 	{
+		// The flag may have changed since the last load, so the loader it does not select could
+		// still be busy. Stop it while resData is still the data it was given.
+		if (SandyLoadPKGManager.userCURL)
+		{
+			if (this.pkgLoader != null)
+			{
+				this.pkgLoader.stop();
+			}
+		}
+		else if (this.pkgCURL != null)
+		{
+			this.pkgCURL.stop();
+		}
 		this.resData = _resData;
         // Both URLs go through remove2Line before either loader sees the data.
         this.resData.url = StringUtils.remove2Line(this.resData.url);
@@ -61,24 +75,17 @@
 	}
 
 	/// <summary>
-	/// If no loader exists yet, a new one is created so the call does not hit a null reference.
+	/// Stops every loader created so far, not just the one the flag selects now, because the flag
+	/// may have changed since load. Does nothing if no loader exists yet.
 	/// </summary>
 	public void stop()
 	{
-		if (SandyLoadPKGManager.userCURL)
+		if (this.pkgCURL != null)
 		{
-			if (this.pkgCURL == null)
-			{
-				this.pkgCURL = new SandyLoaderPKGCURL();
-			}
 			this.pkgCURL.stop();
 		}
-		else
+		if (this.pkgLoader != null)
 		{
-			if (this.pkgLoader == null)
-			{
-				this.pkgLoader = new SandyLoaderPKG();
-			}
 			this.pkgLoader.stop();
 		}
 	}
